The four-player touch layout spells out every step once per quadrant. Setup, updating, drawing, all three touch events and clearing each name the four pads by hand, and the touch handlers are mostly empty if blocks. Which quadrant belongs to which player is scattered through the setup, and forgetting one pad in one method would compile and leave that player's pad dead or stuck. State the quadrant and player order in one place and have every step cover all the pads. Nothing should change for players or callers: same quadrants, player indices, order and return values.

The class keeps its pads in four separate fields, pad1 to pad4, and everything it does is written out four times. LoadContent has four nearly identical stanzas, Update and Draw have four calls each, ClearTouches has four more, and each touch handler has four if statements. The class really has one idea, which is to do the same thing to each quadrant's pad, but the code never says so.

The touch handlers show the cost best. Each one tests the pad's answer and then does nothing with it, because the braces are empty, and the method ends by returning false. A reader has to check twelve empty bodies before being sure that none of them hides a special case. The condition exists only for its side effect, which is passing the event to the pad.

The practical risk is an omission. If someone edits touchUp and drops or mistypes one of the four calls, the compiler has no objection. The likely result is a pad that never hears a release for a finger it is tracking. The same slip in ClearTouches could leave one quadrant holding input. Nothing in the present structure ties the methods to the same set of pads.

The cause is the four fields. As long as the pads are separate names, each method has to enumerate them again. So I start there: one array of TouchGamePad, which every method walks from the first element to the last. The methods then cannot disagree about which pads exist, because none of them names a pad.

In LoadContent the part that truly varies between the stanzas is small: the hotspot and the player index. The index runs 0, 1, 2, 3 in the same order as the stanzas, so it is simply the position in a list of hotspots. I write that list once, as bottom left, bottom right, top left, top right, and take both the number of pads and each player index from it. The quadrant assignment then reads as a small table.

The order inside each stanza matters and has to survive. The file's opening comment says that SetHotspotActive overwrites the draw position LoadContent chose, so a pad must be loaded before its hotspot is set. The loop body keeps the sequence: construct, load, set the hotspot, set the player index. It also finishes one pad before starting the next, as today, rather than constructing all of them and then loading all of them.

I considered a helper method that builds one pad from a hotspot and an index. It would tidy LoadContent, but it leaves the four fields in place, and with them the repetition in the other six methods. It would also force me to write the type of the hotspot constants into a signature. A local, implicitly typed array takes whatever type those constants have, so I do not have to assume one.

Another option is to lift the looping into TouchPadGroupLayout, since other layouts may well have the same shape. That changes a base class that other code probably depends on, for a benefit I would have to establish separately. Keeping the array private here solves this class's problem without asking anything of its relatives.

It is tempting, while in the handlers, to combine the pads' answers and return true when one of them accepts a touch. I leave that alone. The methods return false today whatever the pads say, and a caller that starts seeing true may stop passing the event on. That would be a change in behaviour, not a tidying. I also avoid stopping at the first pad that answers true, because today all four always receive the event.

Take touchDown with screenX 100, screenY 50, pointer 0 and button 0. Under the present lines pad1, pad2, pad3 and pad4 each get those same four values in that order, their results go into empty blocks, and the method returns false. Under the new lines the loop passes the same four values to the elements at positions 0 to 3 in that order, ignores the results as plain statements, and returns false. The difference is only in how it reads.

For setup, follow the third pad. Today pad3 is constructed with this, loaded, given HOTSPOT_TOP_LEFT and then PlayerIndex(2). In the loop, position 2 holds HOTSPOT_TOP_LEFT, so the third pass makes the same calls with the same hotspot and the index 2. The last pass gives HOTSPOT_TOP_RIGHT and 3, which matches pad4. The loop variable is an int where literals stand now, and the parameter of PlayerIndex is probably an int, so that should be confirmed when it is compiled.

Calling a method before LoadContent behaves as it does now in kind. Today Update reaches base.Update and then fails on a null pad1; afterwards it reaches base.Update and fails on a null array, which raises the same exception type. I add no guard, since that would hide a misuse that surfaces today. HudObj constructs the layout with a null parent menu and calls LoadContent straight afterwards, and neither the constructor nor that method's signature changes. Iterating a plain array with foreach also allocates nothing, which is worth having in methods such as Update and Draw that presumably run every frame.

One comment becomes false. The opening comment describes the running order in terms of pad1 to pad4 and says pad4 draws last. Those names disappear, so it should speak of index order and of the top-right pad drawing last, which is the same fact. The statements that touch events go to every pad and that ClearTouches clears all four remain correct. A short remark beside the hotspot list should say that position decides both player index and draw order, because reordering the entries would now change both.

A test should pin down the mapping and the fan-out. After LoadContent there should be four pads, with bottom left, bottom right, top left and top right going to players 0, 1, 2 and 3. Each touch event should reach all four pads with its arguments unchanged and return false even when a pad answers true. Drawing should follow index order, and ClearTouches should leave no pad with a held touch. If the pads are hard to observe in isolation, a manual check with a finger in each quadrant covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Four-player touch layout with one pad per quadrant: index 0 bottom-left, 1 bottom-right, 2
  * top-left and 3 top-right. Each pad is loaded before its hotspot is set, because SetHotspotActive
- * overwrites the draw position that LoadContent chose. Update and Draw run pad1 to pad4 in order,
- * so pad4 draws last. Touch events go to every pad, and ClearTouches clears all four.
+ * overwrites the draw position that LoadContent chose. Update and Draw run the pads in index order,
+ * so the top-right pad draws last. Touch events go to every pad, and ClearTouches clears all four.
  */
 using UnityEngine;
 
@@ -11,10 +11,8 @@
 {
 	public sealed class TouchPadGroupPlayers4 : TouchPadGroupLayout
 	{
-		TouchGamePad pad1;
-		TouchGamePad pad2;
-		TouchGamePad pad3;
-		TouchGamePad pad4;
+		// One pad per quadrant, indexed by player. LoadContent sets the order.
+		TouchGamePad[] pads;
 
 		public TouchPadGroupPlayers4(MenuBase _parentMenu) : base(_parentMenu)
 		{
@@ -24,49 +22,44 @@
 		{
 			base.LoadContent();
 			
-			pad1 = new TouchGamePad(this);
-			pad1.LoadContent();
+			// The position in this list is both the player index and the draw order.
+			var hotspots = new[]
+			{
+				TouchGamePad.HOTSPOT_BOTTOM_LEFT,
+				TouchGamePad.HOTSPOT_BOTTOM_RIGHT,
+				TouchGamePad.HOTSPOT_TOP_LEFT,
+				TouchGamePad.HOTSPOT_TOP_RIGHT
+			};
 			
-			pad1.SetHotspotActive(TouchGamePad.HOTSPOT_BOTTOM_LEFT);
-			pad1.PlayerIndex(0);
-			
-			pad2 = new TouchGamePad(this);
-			pad2.LoadContent();
-			
-			pad2.SetHotspotActive(TouchGamePad.HOTSPOT_BOTTOM_RIGHT);
-			pad2.PlayerIndex(1);
-
-			pad3 = new TouchGamePad(this);
-			pad3.LoadContent();
-			
-			pad3.SetHotspotActive(TouchGamePad.HOTSPOT_TOP_LEFT);
-			pad3.PlayerIndex(2);
-
-			pad4 = new TouchGamePad(this);
-			pad4.LoadContent();
-			
-			pad4.SetHotspotActive(TouchGamePad.HOTSPOT_TOP_RIGHT);
-			pad4.PlayerIndex(3);
+			pads = new TouchGamePad[hotspots.Length];
+			for(int i = 0; i < pads.Length; i++)
+			{
+				pads[i] = new TouchGamePad(this);
+				pads[i].LoadContent();
+				
+				pads[i].SetHotspotActive(hotspots[i]);
+				pads[i].PlayerIndex(i);
+			}
 		}
 		
 		public override void Update(FrameTime frameTime)
 		{
 			base.Update(frameTime);
 			
-			pad1.Update(frameTime);
-			pad2.Update(frameTime);
-			pad3.Update(frameTime);
-			pad4.Update(frameTime);
+			foreach(TouchGamePad pad in pads)
+			{
+				pad.Update(frameTime);
+			}
 		}
 		
 		public override void Draw()
 		{
 			base.Draw();
 			
-			pad1.Draw();
-			pad2.Draw();
-			pad3.Draw();
-			pad4.Draw();
+			foreach(TouchGamePad pad in pads)
+			{
+				pad.Draw();
+			}
 		}
 		
 		/// <summary>
@@ -76,21 +69,9 @@
 		/// </summary>
 		public override bool touchDown (int screenX, int screenY, int pointer, int button)
 		{
-			if(pad1.touchDown(screenX, screenY, pointer, button))
+			foreach(TouchGamePad pad in pads)
 			{
-				
-			}
-			if(pad2.touchDown(screenX, screenY, pointer, button))
-			{
-				
-			}
-			if(pad3.touchDown(screenX, screenY, pointer, button))
-			{
-				
-			}
-			if(pad4.touchDown(screenX, screenY, pointer, button))
-			{
-				
+				pad.touchDown(screenX, screenY, pointer, button);
 			}
 			return false;
 		}
@@ -101,21 +82,9 @@
 		/// </summary>
 		public override bool touchUp (int screenX, int screenY, int pointer, int button)
 		{
-			if(pad1.touchUp(screenX, screenY, pointer, button))
+			foreach(TouchGamePad pad in pads)
 			{
-				
-			}
-			if(pad2.touchUp(screenX, screenY, pointer, button))
-			{
-				
-			}
-			if(pad3.touchUp(screenX, screenY, pointer, button))
-			{
-				
-			}
-			if(pad4.touchUp(screenX, screenY, pointer, button))
-			{
-				
+				pad.touchUp(screenX, screenY, pointer, button);
 			}
 			return false;
 		}
@@ -126,21 +95,9 @@
 		/// </summary>
 		public override bool touchDragged (int screenX, int screenY, int pointer)
 		{
-			if(pad1.touchDragged(screenX, screenY, pointer))
+			foreach(TouchGamePad pad in pads)
 			{
-				
-			}
-			if(pad2.touchDragged(screenX, screenY, pointer))
-			{
-				
-			}
-			if(pad3.touchDragged(screenX, screenY, pointer))
-			{
-				
-			}
-			if(pad4.touchDragged(screenX, screenY, pointer))
-			{
-				
+				pad.touchDragged(screenX, screenY, pointer);
 			}
 			return false;
 		}
@@ -150,10 +107,10 @@
 		/// </summary>
 		public override void ClearTouches()
 		{
-			pad1.ClearTouches();
-			pad2.ClearTouches();
-			pad3.ClearTouches();
-			pad4.ClearTouches();
+			foreach(TouchGamePad pad in pads)
+			{
+				pad.ClearTouches();
+			}
 		}
 	}
 }
